In the sale entry window, changing a line's quantity or discount does not reprice it. Amount, taxable amount, tax and line total keep the old figures until the rate or tax is touched again. Because the save writes whatever the boxes hold, a stale line can be saved. Quantity and discount should reprice the line as they are typed, just as rate and tax already do.

Repricing happens only in funcCalcAmount. In this code-behind it is reached from the rate TextChanged handler and the product and tax SelectionChanged handlers. There is no handler for the quantity or discount boxes, so those two probably have no change event wired at all. Take a line with rate 250, qty 2 and discount 50: it shows amount 500 and taxable 450, and with CGST 9 plus SGST 9 on top each tax is 40.5. If the user changes qty to 3, amount still shows 500 and taxable 450 until something else is touched. funcSaveDtlData would then store those stale figures, and funcGetTotal would sum them into the header.

I want a TextChanged handler for quantity and one for discount, both calling funcCalcAmount. I can attach them in the constructor right after InitializeComponent, so the change stays in code-behind and the window markup is untouched. If the markup already routes one of these events somewhere, the calculation simply runs twice. It always gives the same result, so that does no harm. I am not reusing txtRate_TextChanged itself, because separate handlers let the discount box behave differently.

The discount box needs that difference. funcCalcAmount turns a blank discount into "0" inside the box. If it ran on every keystroke, a user who clears the discount to type a new one would get "0" put back under the caret, and typing 5 would give "50". So the discount handler does nothing while the box is blank, and the line reprices once a digit arrives. Blank quantity needs no such guard, because funcCalcAmount already returns early when txtQty is empty.

Repricing on every keystroke also means funcCalcAmount sees quantity text in between states, and today it reads it with Convert.ToDouble, which throws. The whole-number filter probably keeps qty to digits, but pasted text can get past the input filter. So I read qty with TryParse and return when it does not parse, the same way rate and discount are already read. The other callers are not affected. funcClearDtl deselects the product before it resets qty to "1" and discount to "0", and funcCalcAmount returns when no product is selected. In view mode it returns on the "Add" caption. FillSaleDtl sets qty before it assigns amount, and discount before it assigns taxable amount, tax and total from the grid row. Repricing triggered by the qty assignment is therefore overwritten by the saved figures, as already happens after the rate assignment. Repricing triggered by the discount assignment is overwritten for everything except amount, which it recomputes from the saved rate and qty.

With the handlers in place, the example above with qty changed to 3 gives amount 750, taxable 700, CGST and SGST of 63 each, and a line total of 826. Going back to qty 2 and changing the discount to 100 gives taxable 400, tax of 36 each, and a total of 472. A test should pin down these values. It should also check that clearing the discount leaves the box empty rather than "0", and that a non-numeric quantity leaves the figures unchanged instead of throwing.

@@ -29,6 +29,25 @@
         public winTxnSaleEntry()
         {
             InitializeComponent();
+            // Quantity and discount reprice the line as they change, like rate and tax already do.
+            txtQty.TextChanged += txtQty_TextChanged;
+            txtDiscount.TextChanged += txtDiscount_TextChanged;
+        }
+
+        private void txtQty_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            funcCalcAmount();
+        }
+
+        /// <summary>
+        /// A discount box emptied while typing is left alone rather than repriced, because
+        /// funcCalcAmount would put "0" back into it under the caret.
+        /// </summary>
+        private void txtDiscount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (txtDiscount.Text.Trim() == "")
+                return;
+            funcCalcAmount();
         }
 
         /// <summary>
@@ -658,7 +677,10 @@
             // The box filter lets a lone "." through, which does not parse yet.
             if (!double.TryParse(txtRate.Text.Trim(), out double dRate))
                 return;
-            double dQty = Convert.ToDouble(txtQty.Text.Trim());
+            // Quantity reprices on every keystroke, so text that does not parse yet is skipped
+            // instead of throwing.
+            if (!double.TryParse(txtQty.Text.Trim(), out double dQty))
+                return;
             txtAmount.Text = Math.Round(dRate * dQty, 2).ToString();
 
             // A blank discount becomes "0" in the box itself, so the saved line carries a number.
